Shape.Text is meant to fall back to TextFrame2 when TextFrame is not usable, but the fallback never delivers. It asks TextFrame2 for Characters, a member that object does not have, so reading gives an empty string and writing does nothing, both silently. Reading and writing Text should work through TextFrame2 whenever the shape supports it. That should also hold when TextFrame itself can be fetched but its Characters call fails, which today ends in the same silent loss. Shapes whose TextFrame works must behave as now, and a shape with no usable text must still read as empty and ignore writes.

The Text property looks for a text frame in two steps. It fetches TextFrame inside an inner try, and if that throws it fetches TextFrame2 into the same variable. After that both branches share one line, which invokes Characters on whatever was found, and then Text is read from or written to the result. The getter and the setter each carry their own copy of this lookup.

The shared line is the cause of the problem. In the Excel object model the older TextFrame gives access to its text through a Characters method, but TextFrame2 is a different type that exposes its text through a TextRange property and has no Characters member of its own. So once the fallback has fetched TextFrame2, the very next late-bound call throws, and the outer catch turns that into an empty string in the getter and into nothing at all in the setter. The fallback can therefore fetch its object but never use it, and since every call is bound by name at run time, the compiler has no chance to point this out.

Take a shape whose TextFrame property throws and whose TextFrame2.TextRange.Text is "Total". Under the present lines the getter fetches TextFrame2, fails on Characters and returns "". Assigning "Run Tasks" to it leaves the shape saying "Total". With the new lookup the getter fetches TextFrame2, takes its TextRange and returns "Total", and the assignment lands on that TextRange, so a later read gives "Run Tasks".

There is a second gap beside it. The inner try covers only the fetch of TextFrame, so a shape that hands out a TextFrame but refuses Characters on it goes straight to the outer catch without TextFrame2 being tried. For someone reading Text that is the same failure, an empty string where text may exist. I want the Characters call inside the guarded part as well, so that either step failing on the TextFrame side leads to TextFrame2. A shape with a working TextFrame but no text still returns an empty string from Characters without throwing, so it does not take the second route.

The smallest repair would be to branch on which frame was found, once in the getter and once in the setter. That would leave two copies of a lookup that now has two different ends, and they could drift apart. I prefer one private method, TextTarget, that returns the object whose Text is to be used: the Characters result for TextFrame, or the TextRange for TextFrame2. Both of those have a Text property that can be read and written, so the last line of each accessor stays as it is. Turning the order round and asking TextFrame2 first would also work for many shapes, but it would change the route for every shape that is fine today, for no gain.

Error handling keeps its shape. TextTarget lets a failure of the second lookup escape, and the outer catch in the accessors deals with it as before, so a shape with neither frame still reads as "" and still ignores a write. I also leave alone the case where Characters is found but writing its Text fails; that is a refused write, not a failed lookup, and retrying it elsewhere would be a different decision. The summary on the property says Characters is called in both cases, so it has to be reworded.

For callers the effect is limited. The add-in sets Text on shapes it places itself, such as the one labelled "Run Tasks", and those probably have a working TextFrame and see no difference. One thing still to be checked in Excel is whether line breaks come back from TextRange in the same form as from Characters; a caller that compares multi-line text could care.

Tests can probably use plain managed stand-ins, since the members are reached by name through reflection, provided the culture from StaticCore can be supplied. They should pin four cases: a working TextFrame is used and TextFrame2 is left untouched; a throwing TextFrame leads to TextRange for both read and write; a TextFrame whose Characters throws does the same; and with both frames failing the read gives "" and the write does not throw.

@@ -38,8 +38,9 @@
         public float Height { get { try { return (float)_shape.GetType().InvokeMember("Height", BindingFlags.GetProperty, null, _shape, null, StaticCore.Excel.CultureInfo); } catch { return 0; } } set { try { _shape.GetType().InvokeMember("Height", BindingFlags.SetProperty, null, _shape, new object[] { value }); } catch { } } }
         public string AlternativeText { get { try { return (string)_shape.GetType().InvokeMember("AlternativeText", BindingFlags.GetProperty, null, _shape, null, StaticCore.Excel.CultureInfo); } catch { return ""; } } set { try { _shape.GetType().InvokeMember("AlternativeText", BindingFlags.SetProperty, null, _shape, new object[] { value }); } catch { } } }
         /// <summary>
-        /// Tries TextFrame first and falls back to TextFrame2 only when TextFrame throws, then
-        /// calls Characters with no arguments and reads or writes Text on the result.
+        /// Reads or writes Text on the object that TextTarget finds: the Characters of TextFrame,
+        /// or the TextRange of TextFrame2 when the TextFrame side throws. If neither can be
+        /// reached, the getter returns an empty string and the setter does nothing.
         /// </summary>
         public string Text
         {
@@ -47,18 +48,7 @@
             {
                 try
                 {
-                    object tf = null;
-                    try
-                    {
-                        tf = _shape.GetType().InvokeMember("TextFrame", BindingFlags.GetProperty, null, _shape, null, StaticCore.Excel.CultureInfo);
-                    }
-                    catch
-                    {
-                        // If TextFrame2 also throws, the outer catch turns the failure into an
-                        // empty string.
-                        tf = _shape.GetType().InvokeMember("TextFrame2", BindingFlags.GetProperty, null, _shape, null, StaticCore.Excel.CultureInfo);
-                    }
-                    object c = tf.GetType().InvokeMember("Characters", BindingFlags.InvokeMethod, null, tf, null, StaticCore.Excel.CultureInfo);
+                    object c = TextTarget();
                     return (string)c.GetType().InvokeMember("Text", BindingFlags.GetProperty, null, c, null, StaticCore.Excel.CultureInfo);
                 }
                 catch
@@ -72,19 +62,29 @@
             {
                 try
                 {
-                    object tf = null;
-                    try
-                    {
-                        tf = _shape.GetType().InvokeMember("TextFrame", BindingFlags.GetProperty, null, _shape, null, StaticCore.Excel.CultureInfo);
-                    }
-                    catch
-                    {
-                        tf = _shape.GetType().InvokeMember("TextFrame2", BindingFlags.GetProperty, null, _shape, null, StaticCore.Excel.CultureInfo);
-                    }
-                    object c = tf.GetType().InvokeMember("Characters", BindingFlags.InvokeMethod, null, tf, null, StaticCore.Excel.CultureInfo);
+                    object c = TextTarget();
                     c.GetType().InvokeMember("Text", BindingFlags.SetProperty, null, c, new object[] { value }, StaticCore.Excel.CultureInfo);
                 }
                 catch { }
+            }
+        }
+        /// <summary>
+        /// Finds the object that carries the text. TextFrame gives it through Characters, while
+        /// TextFrame2 has no such member and offers TextRange instead. TextFrame2 is tried when
+        /// either call on the TextFrame side throws; if it fails too, the exception reaches the
+        /// caller.
+        /// </summary>
+        private object TextTarget()
+        {
+            try
+            {
+                object tf = _shape.GetType().InvokeMember("TextFrame", BindingFlags.GetProperty, null, _shape, null, StaticCore.Excel.CultureInfo);
+                return tf.GetType().InvokeMember("Characters", BindingFlags.InvokeMethod, null, tf, null, StaticCore.Excel.CultureInfo);
+            }
+            catch
+            {
+                object tf2 = _shape.GetType().InvokeMember("TextFrame2", BindingFlags.GetProperty, null, _shape, null, StaticCore.Excel.CultureInfo);
+                return tf2.GetType().InvokeMember("TextRange", BindingFlags.GetProperty, null, tf2, null, StaticCore.Excel.CultureInfo);
             }
         }
         /// <summary>
